When the info page appears and loading the selected restaurant's data fails, for example because the network is down or the server returns an error, the failure escapes the page's appearance handler. At best the phone, email and navigation sections stay blank. At worst the exception takes the app down. The page should handle a failed load gracefully. Each of the three sections should show the same "-" placeholder it shows when it has no data. The user should also get the localized error message the page already uses elsewhere, rather than a crash or a silent empty screen.

OnAppearing first clears PhoneLayout, EmailLayout and NavigationGrid. It then decides whether to show the "select a restaurant" prompt. When an API URL is set, it awaits viewModel.LoadAsync() and builds the sections from what the view model now holds. Only the navigation part sits inside a try/catch. The load itself is awaited bare, directly inside an async void method.

That bare await is the gap. If LoadAsync throws, nothing in OnAppearing catches it. An exception leaving an async void method is rethrown on the UI synchronization context, which in Xamarin.Forms normally ends the process. Even on a platform that swallowed it, the user would be left looking at three sections that were just cleared, with no text and no explanation. The data comes from an HTTP connection, so a failed load is an ordinary event, not an exotic one.

The page already has everything needed for a better outcome. It has a "-" frame for empty sections. It also has three localized strings, "error", "oops" and "ok", which it hands to every RestaurantInfoSwipeView, probably so the swipe view can report its own failures. I want a failed load to look like an empty restaurant, with one placeholder per section, followed by an alert built from those same three strings in the same order. DisplayAlert is available on ContentPage, so no new import or dependency is involved.

The placeholder frame is currently written out three times, identically, in the phone branch, the email branch and the navigation else branch. The failure path needs all three again. Copying the literal a fourth, fifth and sixth time would be silly, so I pull it into one private static factory that returns a new Frame each call. Each section needs its own instance because a view can have only one parent. I also add a small method that wraps the frame in the same Start/End StackLayout and puts it at column 0, row 1 of NavigationGrid, which is exactly what the else branch does today. The else branch and the failure path then share it, so the two cannot drift apart.

I considered widening the existing navigation try/catch to cover the whole block instead. That would hide real bugs in building the phone and email views. It also would not give a clear point to add placeholders, because a failure halfway through the phone loop would leave a mix of entries and nothing else. Catching only around LoadAsync keeps the cause precise: if loading failed, nothing has been added yet beyond the cleared layouts, so adding the three placeholders gives a clean, predictable state. After the alert the method returns, so the loops never touch lists that may be null or stale after a failed load.

One subtlety is that GetResourceByKey is called after a failed load. It probably reads from the app's resources rather than from the loaded data, since the swipe views already receive its results independently of the restaurant content. I should still check that it does not depend on LoadAsync having succeeded. The alert is awaited so the return happens after the user dismisses it. Nothing else in the method needs that ordering, but it keeps the flow easy to read.

Example one: the URL is set and LoadAsync throws because the host cannot be reached. Today the exception leaves OnAppearing unhandled and the page at best shows three empty areas. Afterwards PhoneLayout and EmailLayout each hold one "-" frame, NavigationGrid holds one StackLayout with a "-" frame at column 0, row 1, and an alert with the "error", "oops" and "ok" texts appears.

Example two: the load succeeds with zero phone numbers, two emails and empty LegalInformation. Before and after, PhoneLayout gets exactly one placeholder and EmailLayout gets two swipe views. NavigationGrid gets the StackLayout with the placeholder in the same cell. Only the way the frames are built changes, not their properties: HasShadow true, zero padding, 16/0/16/0 margin, and a label "-" with 16/8 margin and line height 1.5.

The empty-URL path is untouched. The prompt visibility is set before the URL check, and when there is no URL the whole block, including the new catch, is skipped. Callers construct InfoPage with no arguments and push it, and that stays as it is. The new members are private, so no other code can come to depend on them.

A test should pin down three things. First, a view model whose LoadAsync throws leaves each of the three containers with exactly one child. Second, the app survives that appearance. Third, a second appearance after a successful load still shows no duplicated placeholders, because the clearing at the top runs before any of this.

@@ -48,7 +48,23 @@
             {
                 // Loading must finish before the loops below, since they read the lists and
                 // strings it fills.
-                await viewModel.LoadAsync();
+                try
+                {
+                    await viewModel.LoadAsync();
+                }
+                catch (Exception)
+                {
+                    // A failed load leaves nothing to show, so every section gets its placeholder
+                    // and the user is told, instead of the exception escaping this async void.
+                    PhoneLayout.Children.Add(CreatePlaceholderFrame());
+                    EmailLayout.Children.Add(CreatePlaceholderFrame());
+                    AddNavigationPlaceholder();
+                    await DisplayAlert(
+                        viewModel.GetResourceByKey("error"),
+                        viewModel.GetResourceByKey("oops"),
+                        viewModel.GetResourceByKey("ok"));
+                    return;
+                }
 
                 foreach (var item in viewModel.PhoneNumbers)
                 {
@@ -72,19 +88,7 @@
                 // appearing blank, e.g. zero numbers gives exactly one placeholder.
                 if (viewModel.PhoneNumbers.Count == 0)
                 {
-                    Frame frame = new Frame
-                    {
-                        HasShadow = true,
-                        Padding = new Thickness(0),
-                        Margin = new Thickness(16, 0, 16, 0),
-                        Content = new Label
-                        {
-                            Text = "-",
-                            Margin = new Thickness(16, 8),
-                            LineHeight = 1.5
-                        }
-                    };
-                    PhoneLayout.Children.Add(frame);
+                    PhoneLayout.Children.Add(CreatePlaceholderFrame());
                 }
 
                 foreach (var item in viewModel.Emails)
@@ -104,19 +108,7 @@
 
                 if (viewModel.Emails.Count == 0)
                 {
-                    Frame frame = new Frame
-                    {
-                        HasShadow = true,
-                        Padding = new Thickness(0),
-                        Margin = new Thickness(16, 0, 16, 0),
-                        Content = new Label
-                        {
-                            Text = "-",
-                            Margin = new Thickness(16, 8),
-                            LineHeight = 1.5
-                        }
-                    };
-                    EmailLayout.Children.Add(frame);
+                    EmailLayout.Children.Add(CreatePlaceholderFrame());
                 }
 
                 // Only the navigation section is guarded, so a failure here leaves the phone and
@@ -173,33 +165,49 @@
                     {
                         // Without legal information there is no map, only the placeholder in the
                         // same cell.
-                        StackLayout vertStackLayout = new StackLayout
-                        {
-                            HorizontalOptions = LayoutOptions.Start,
-                            VerticalOptions = LayoutOptions.End
-                        };
-
-                        Frame frame = new Frame
-                        {
-                            HasShadow = true,
-                            Padding = new Thickness(0),
-                            Margin = new Thickness(16, 0, 16, 0),
-                            Content = new Label
-                            {
-                                Text = "-",
-                                Margin = new Thickness(16, 8),
-                                LineHeight = 1.5
-                            }
-                        };
-
-                        vertStackLayout.Children.Add(frame);
-                        NavigationGrid.Children.Add(vertStackLayout, 0, 1);
+                        AddNavigationPlaceholder();
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the "-" frame shown in place of a section that has nothing to list. A new frame
+        /// is returned on every call because a view can only have one parent.
+        /// </summary>
+        private static Frame CreatePlaceholderFrame()
+        {
+            return new Frame
+            {
+                HasShadow = true,
+                Padding = new Thickness(0),
+                Margin = new Thickness(16, 0, 16, 0),
+                Content = new Label
+                {
+                    Text = "-",
+                    Margin = new Thickness(16, 8),
+                    LineHeight = 1.5
+                }
+            };
+        }
+
+        /// <summary>
+        /// Puts the placeholder in column 0, row 1 of the navigation grid, the cell the legal
+        /// information would otherwise occupy, aligned to the lower left.
+        /// </summary>
+        private void AddNavigationPlaceholder()
+        {
+            StackLayout vertStackLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.End
+            };
+
+            vertStackLayout.Children.Add(CreatePlaceholderFrame());
+            NavigationGrid.Children.Add(vertStackLayout, 0, 1);
         }
 
 
